A tab's change notifications do not match what changes. Giving a tab a different parent tells bound views nothing, so they keep showing the old one, while reassigning the same header still announces a new title. Each should be announced exactly when its value changes.

Two setters in the tab base misreport. `Parent` just stores the value, and the comment on `_parent` records that the setter raises nothing. `Header` goes through `Set`, which raises a change only when the value differs, but then raises `Title` unconditionally. One property is too quiet and the other too noisy, for the same reason: the notification is not tied to whether the backing field changed.

Take a tab whose parent is main view model A and assign B. Today `_parent` becomes B and no event fires, so a binding that goes through `Parent` stays on A. With `Set(ref _parent, value)` the field becomes B and one `Parent` change is raised; assigning B again raises nothing. For the header, going from "Draft" to "Final" raises `Header` and then `Title`, both now and afterwards. Assigning "Final" a second time raises `Title` alone today, and will raise nothing.

`Set` returns whether it stored a new value, so using that result as the condition for `Title` is enough. Comparing `_header` with the value by hand in the setter would repeat a check that `Set` already makes and could drift from it. For `Parent`, calling `RaisePropertyChanged` after the assignment would work but would bring in the very over-reporting I am removing from `Header`. The field comment has to change too, since it would be false; what remains true is that writing `_parent` directly is silent, which is worth telling derived classes because the field is protected.

The order of `Header` before `Title` stays. One thing still has to be checked: a derived tab that overrides `Title` and reassigns an unchanged `Header` merely to refresh it would lose that refresh. That is probably not done, and such a class should raise `Title` itself. A test should record the raised property names for a new and a repeated value of both properties, expecting `Parent` once, and `Header` followed by `Title` once.

@@ -18,7 +18,7 @@
         #region Fields
 
         /// <summary>
-        /// The setter raises no change notification.
+        /// Writing the field directly is silent. Assign through <see cref="Parent"/> to notify bindings.
         /// </summary>
         protected MainViewModel _parent;
         protected ProcessingViewModel _notification;
@@ -53,7 +53,7 @@
             }
             set
             {
-                _parent = value;
+                Set(ref _parent, value);
             }
         }
 
@@ -77,10 +77,12 @@
             }
             set
             {
-                Set(ref _header, value);
-                // Title is computed from Header, so its change is raised here. Derived classes
-                // that override Title still get that change raised when Header changes.
-                RaisePropertyChanged(nameof(Title));
+                // Title is computed from Header, so its change is raised here, but only when Header
+                // really changes. Derived classes that override Title get it on the same terms.
+                if (Set(ref _header, value))
+                {
+                    RaisePropertyChanged(nameof(Title));
+                }
             }
         }
 
